Depositing a second resource type into a vault that already holds something turns the whole stored amount into the new type, so players can convert one resource into another. Such a deposit should be ignored, leaving player and vault untouched. Top-ups of the same resource and deposits into an empty vault must keep working.

Deposit assigns m_storedKey from its argument every time, while the amount goes through Add on top of whatever is already there. Nothing compares the incoming key with the stored one, so the old units are silently relabelled. With 500 of resource A stored, depositing 100 of resource B leaves the vault holding 600 of B: the A units are gone and 500 B units appear from nowhere. With the check in place the same call returns at once and the vault still holds 500 of A.

The vault has a single key and a single amount, so a mixed deposit cannot be represented. Replacing the contents would destroy the 500 A units, and handing them back to the player first could fail when there is no room for them. Refusing is the only outcome that loses nothing. I keep the method void, since a changed return type could break code that passes it as a delegate. The refusal is therefore silent, and the vault window probably ought to stop offering other resources while something is stored; that still has to be checked.

The check has to come before the SpendEvent call, otherwise analytics would record a spend that never happens. It also has to precede the deposit time being set, so a refused attempt does not restart the clock. Emptiness is judged by the amount being below 1 rather than by the key being NULL, so a leftover key with nothing behind it never blocks a new resource. The comment about the key being overwritten on each deposit needs rewording, because the key can now only change when the vault is empty.

A test should pin down three cases: 500 of A plus 100 of A gives 600 of A; an empty vault accepts 100 of B and takes its key; and 500 of A offered 100 of B keeps its key, amount and deposit time, with no spend event sent and the player's total unchanged.

@@ -46,15 +46,32 @@
 		m_hideGuitarPick = false;
 	}
 
+	/// <summary>
+	/// An amount below 1 counts as empty, whatever key is left, and an empty vault takes any resource.
+	/// </summary>
+	private bool AcceptsResource(TagEnum resourceKey)
+	{
+		if (m_storedAmount.Get(ref vaultAmountCoefficients) < 1) return true;
+
+		return resourceKey == m_storedKey;
+	}
+
+	/// <summary>
+	/// The vault holds one resource type at a time. While it holds something, a deposit of any
+	/// other resource is ignored and neither the player nor the vault changes.
+	/// </summary>
 	public void Deposit(TagEnum resourceKey, int resourceAmount)
 	{
+		// Checked before the analytics event so an ignored deposit is not recorded as spending.
+		if (!AcceptsResource(resourceKey)) return;
+
 		// Totals are read before SimSubtract so the analytics event records the player's
 		// pre-deposit amount.
 		int oldResourceAmount = Main.GetInstance().pm.GetTotalStat(resourceKey);
 		int maxResourceAmount = Main.GetInstance().pm.GetTotalMaxStat(resourceKey);
 		Analytics.GetEvent<SpendEvent>(null).Deposit(ec, resourceKey, resourceAmount, oldResourceAmount, maxResourceAmount);
 		
-		// The key is overwritten on each deposit, while the amount accumulates through Add.
+		// The key only changes when the vault was empty; the amount accumulates through Add.
 		m_storedKey = resourceKey;
 		m_storedAmount.Add(ref vaultAmountCoefficients, resourceAmount);
 		m_depositTime.Set(ref vaultTimeCoefficients, Convert.ToInt64(Main.getTime()));
